When references are resolved on a property constraint relationship, a reference that cannot be turned into its object becomes null, and the index it pointed to is lost. Afterwards nobody can tell a dangling constraint, property, name or description from one that was never given. After resolving, the relationship should be able to report each reference it lost: which attribute held it, its place among the related properties where that applies, the index it pointed to, and whether the entity was absent or of an unusable type. The resolved values themselves, including the nulls, must stay as they are.

The relationship ties one RelatingConstraint to a set of RelatedProperties, with an optional Name and Description. Resolving replaces each placeholder reference with the object found in objectDictionary. When that fails, the attribute is set to null, and the placeholder was the only thing here that held the index. From then on, a relationship whose constraint is missing from the model looks exactly like one that never had a constraint, because an unset auto-property is null as well.

There are two ways to lose a reference, and the RelatingConstraint branch shows both. If objectDictionary has no key i, the else branch assigns null. If the key exists but the object is of another type, the `as IfcConstraint` cast also yields null, without any sign that an entity was found. The first case suggests an incomplete model, while the second suggests that a reference points at the wrong entity. A person repairing the model needs to know which of the two happened.

Take a relationship whose constraint refers to index 120, with no entry for 120 in the dictionary. Today RelatingConstraint ends up null and the number 120 is gone. With the new code RelatingConstraint is still null, but UnresolvedReferences holds one entry: Attribute is RelatingConstraint, Position is -1, ReferenceIndex is 120 and Reason is MissingEntity. If 120 maps to an IfcLabel instead, the cast gives null just as before, and the same entry carries UnexpectedType as its Reason.

The related properties need one more piece of information. Suppose the set refers to 31, 32 and 33, and only 32 is absent. The slot is overwritten with null, so the list keeps its length of three with a null at position 1. Knowing only that 32 is lost would leave the caller to work out which slot it belonged to. The new entry has Position 1 and ReferenceIndex 32, so the caller can go straight to the empty slot and fill it once the property is available.

I keep the nulls in place rather than dropping them from RelatedProperties. Compacting the list would look tidier, but it would shift the later properties and break any code that matches slots by position. The comment beside RemoveAt says on purpose that the list keeps its length but may hold nulls. Leaving the placeholder in the slot is no better, since code that tests for null would then receive an object that carries nothing but an index. Reporting the loss separately changes no value that existing code reads.

Throwing an exception on the first miss is another option, and I reject it. A single dangling description would then stop the resolution of the whole relationship, and probably of the whole file, although today such a model still loads. The caller is in a better position to decide whether a lost Name is harmless and a lost RelatingConstraint is not. That is why each entry says which attribute it came from, instead of the relationship giving a bare count or a single flag.

For the shape of an entry, I prefer a small nested class with two enums over a dictionary from index to message. One index can legitimately appear twice, for example when two slots refer to the same missing property, and a dictionary keyed by index would merge those two losses. Enums also let the caller branch on the attribute and the reason without comparing strings. They fit under the Enumerations heading, which has no enumeration beneath it so far.

Entries are created in one helper, AddUnresolvedReference, so the four attributes cannot drift apart in how they decide on a reason. Each caller only checks whether its result is null once the existing assignment is done. Testing after the assignment, rather than inside the else branch alone, is what catches the failed cast too, since both routes end in null. The local i still holds the reference index at that point, so nothing has to be saved beforehand.

The helper looks the index up again with TryGetValue and picks the reason from the object it finds. A dictionary that contains the key with a null value therefore counts as MissingEntity, because there is no entity whose type could be wrong. Using ContainsKey alone would label that case UnexpectedType, which would be misleading. The second lookup only happens for a reference that has already been lost, so a model without dangling references pays nothing for it.

The select type branch needs a word. There the code creates a new IfcConstraint from the index and resolves that object in turn, so the attribute is not null and no entry is written. If something inside the nested object cannot be resolved, it belongs to that object and not to this relationship. I state this in the property's comment, so that an empty UnresolvedReferences is not mistaken for a guarantee about everything reachable from the relationship.

Resolving twice also has to work. After a first run with a miss the attribute is null, so a second run finds no reference there and cannot detect the loss again. If I cleared the entries at the start of each run, that second run would erase the only trace of the problem. So entries accumulate and are never cleared. The consequence is that an entry remains after a caller assigns a replacement by hand, and the comment says so.

The collection is exposed as an IList through AsReadOnly, so callers can count and index it but cannot change the record. The entry's setters are private and its constructor is internal for the same reason. The backing list is created together with the object, which means the property is never null, even for a relationship that has not been resolved yet. One thing still has to be checked: if any code walks the public properties of entities by reflection, for export say, it should skip this one, because it is not an IFC attribute.

A test should build a relationship with the constraint at 120, properties at 31, 32 and 33, and a name and description at further indices, then resolve it against a dictionary lacking 120 and 32. It should expect exactly two entries, in the order RelatingConstraint then RelatedProperties, with positions -1 and 1. It should also assert that RelatingConstraint is null and that RelatedProperties has three slots with a null in the middle, to pin down that the values themselves do not change.

Further cases are worth separate tests. An index mapped to an object of another type should give UnexpectedType, and a key with a null value should give MissingEntity. Two slots that refer to the same missing index should give two entries with different positions. A Name or Description that was null from the start must give no entry, since telling that case from a dangling reference is the purpose of the feature. Finally, a second resolve with the same dictionary should leave the number of entries unchanged.

@@ -16,6 +16,60 @@
         //**********************************************************
         //    Enumerations...
         //**********************************************************
+        /// <summary>
+        /// Attributes of this relationship that may hold a reference to another entity.
+        /// </summary>
+        public enum ReferencingAttribute
+        {
+            RelatingConstraint,
+            RelatedProperties,
+            Name,
+            Description
+        }
+        /// <summary>
+        /// The reason why a reference could not be replaced with its object.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            /// <summary>
+            /// There is no entity with the referenced index.
+            /// </summary>
+            MissingEntity,
+            /// <summary>
+            /// The referenced entity exists, but the attribute cannot hold an entity of its type.
+            /// </summary>
+            UnexpectedType
+        }
+        /// <summary>
+        /// Describes a reference that was lost because it could not be replaced with its object.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            /// <summary>
+            /// The attribute that held the reference.
+            /// </summary>
+            public ReferencingAttribute Attribute { get; private set; }
+            /// <summary>
+            /// The position in RelatedProperties, or -1 for the attributes that hold a single value.
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// The index of the entity that was referenced.
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+            /// <summary>
+            /// The reason why the reference could not be resolved.
+            /// </summary>
+            public UnresolvedReason Reason { get; private set; }
+
+            internal UnresolvedReference(ReferencingAttribute attribute, int position, int referenceIndex, UnresolvedReason reason)
+            {
+                Attribute = attribute;
+                Position = position;
+                ReferenceIndex = referenceIndex;
+                Reason = reason;
+            }
+        }
         #region Custom Entity Properties...
         /// <summary>
         /// The constraint that is meant to apply when the related properties are forming a composit. If omitted, all related properties are considered to form a composite.
@@ -33,9 +87,37 @@
         /// A longer textual description of the constraint relationship.
         /// </summary>
         public IfcText Description { get; set; }
+        private readonly List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
+        /// <summary>
+        /// The references of this relationship that ResolveReferences had to set to null. This is not an IFC attribute.
+        /// Entries are kept when ResolveReferences runs again or when the attribute is assigned later.
+        /// References lost inside the related objects are not included.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return _unresolvedReferences.AsReadOnly(); }
+        }
         //**********************************************************
         //    Utility Methods...
         //**********************************************************
+        /// <summary>
+        /// Record a reference that could not be replaced with its object...
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <param name="position"></param>
+        /// <param name="referenceIndex"></param>
+        /// <param name="objectDictionary"></param>
+        private void AddUnresolvedReference(ReferencingAttribute attribute,
+                                            int position,
+                                            int referenceIndex,
+                                            Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // A key that is stored with a null value counts as a missing entity.
+            IFCBasicObject entity = null;
+            objectDictionary.TryGetValue(referenceIndex, out entity);
+            UnresolvedReason reason = entity == null ? UnresolvedReason.MissingEntity : UnresolvedReason.UnexpectedType;
+            _unresolvedReferences.Add(new UnresolvedReference(attribute, position, referenceIndex, reason));
+        }
         #endregion
         #region Constructors...
         /// <summary>
@@ -179,6 +261,10 @@
                 }
                 else
                     RelatingConstraint = null;
+
+                // Null here means either a missing entity or an entity of another type.
+                if (RelatingConstraint == null)
+                    AddUnresolvedReference(ReferencingAttribute.RelatingConstraint, -1, i, objectDictionary);
             }
             // Each reference in the list is replaced in the same slot. Indices of the other
             // entries do not change.
@@ -207,6 +293,9 @@
                         // but may hold nulls.
                         RelatedProperties.RemoveAt(j);
                         RelatedProperties.Insert(j, dataObject);
+                        // The position tells which null slot the lost reference belonged to.
+                        if (dataObject == null)
+                            AddUnresolvedReference(ReferencingAttribute.RelatedProperties, j, i, objectDictionary);
                     }
                 }
             }
@@ -227,6 +316,9 @@
                 }
                 else
                     Name = null;
+
+                if (Name == null)
+                    AddUnresolvedReference(ReferencingAttribute.Name, -1, i, objectDictionary);
             }
             if (Description != null && Description.IsReference())
             {
@@ -243,6 +335,9 @@
                 }
                 else
                     Description = null;
+
+                if (Description == null)
+                    AddUnresolvedReference(ReferencingAttribute.Description, -1, i, objectDictionary);
             }
         }
         #endregion
